The validate keyword can only tell whether a setting is there. A script that needs a setting to hold one of a few known values has no way to say so, and a wrong value passes as long as it is not empty. Let script authors add a `values` argument: a comma-separated list, compared case-sensitively, with spaces around each entry ignored. A setting outside the list should fail with a message naming the accepted values, unless a custom message is given. `values` without an attribute name should fail. Code generation should report such a keyword as not supported. Keywords without `values` behave as before.

The check today stops at presence. Once `tree` is found and `val` names an attribute, `GetValueCount(val)` has to be above zero and `TextUtil2.l(tree.GetAttr(val))` has to be false, which the comment beside it describes as the value not being empty. What the value actually is never matters. A script author who wants "fast" or "safe" can only demand that something is set, and a typo travels on to whatever reads the setting later.

The argument needs its own branch in the constructor, because the final `else` there refuses any name it does not recognise. That also makes the addition safe: a script carrying an argument called `values` cannot be built at present, so no working script changes meaning. I match the name exactly and not by prefix, so a misspelt `valeus` or a singular `value` still ends in that refusal. The keyword is built from an element alone when the factory matches its name, and the constructor keeps that shape.

I considered putting the accepted values into the existing attribute argument, with some separator after the name. That would give new meaning to text which is taken as a plain name today, so a separate argument is cleaner. I store it as an `AttributeValue` like the message, and resolve it against the request context in `Validate`, so the list is treated as the other arguments are.

The comparison comes after the presence checks and only runs while `valid` is still true. A missing or empty setting therefore keeps its current outcome, and only a setting that is present gets compared. Take an attribute name of "mode" and a list of "fast, safe". If the setting holds "slow", the present lines leave `valid` true and nothing is thrown; the new ones try "fast" and then "safe", match neither, and set it to false. If it holds "safe", the second entry matches after its leading space is trimmed. "Safe" fails, because the comparison is exact. I trim only the listed entries, not the setting itself, since a stray space in the setting is part of what is being checked.

The error text has to follow. Saying that a setting is required when it is present but wrong would mislead the reader. I keep the resolved list in `allowed`, which is only filled once the presence checks have passed, so a non-null value at the point of failure means the list check was the cause. For "slow" the generated reason then ends in " setting must be one of: fast, safe."; for a missing "mode" it still ends in " setting is required.". A custom message argument goes on replacing either text, because that step comes afterwards.

With an empty attribute name the present check is only that the item exists. Combined with a list, that would quietly accept everything, so I let it fail: there is no value to compare. I do this during validation and not in the constructor because the name is itself resolved at that point and can turn out empty only then. A list that resolves to blank also accepts nothing, since a blank entry cannot equal a setting that has already been found non-empty. That is strict, but better than a check that silently disappears.

Code generation needs care. The generated call goes to a separate `MIRORELValidateKeyWord` type, and I cannot assume that it takes another argument. Writing the call without the list would produce a program that checks less than the script does. `Compile` already has a `NotSupported` branch for builders it cannot serve, so a keyword with `values` goes there too. Keywords without it still reach `WriteCode` and produce what they produce now.

Tests should pin a match on the first entry and on a later one with a space before it, a mismatch, a difference in case only, and a missing setting that keeps the old text. They should also cover a list given with no attribute name, a custom message winning over the new text, and `Compile` with a `DefaultCodeBuilder` reaching `NotSupported` only when `values` is present.

@@ -39,6 +39,11 @@
         /// store the unparsed message
         /// </summary>
         protected internal AttributeValue MessageSelector=null;
+
+        /// <summary>
+        /// store the unparsed list of accepted values
+        /// </summary>
+        protected internal AttributeValue ValuesSelector=null;
 
         /// <summary>
         /// constructor for the validate keyword
@@ -75,6 +80,9 @@
                 } else if (attrName.StartsWith("desc") || attrName.StartsWith("mes")){
                     //the message argument
                     this.MessageSelector=new AttributeValue(val,Context);
+                } else if (attrName.Equals("values")){
+                    //the accepted values argument
+                    ValuesSelector=new AttributeValue(val,Context);
                 } else{
                     // An unrecognised attribute fails at construction, so a misspelt argument is
                     // reported before the script runs.
@@ -115,7 +123,7 @@
         }
 
         /// <summary>
-        /// Check the setting and throw an error if it is missing
+        /// Check the setting and throw an error if it is missing or is not one of the accepted values
         /// 
         /// @param keyWord the validate keyword
         /// @param rscp the context to check
@@ -162,7 +170,8 @@
             if (valid && tree==null){
                 valid=false;
             }
-            // With an empty attribute name, the check is only that the item exists.
+            // With an empty attribute name and no values argument, the check is only that the item
+            // exists.
             if (valid && !TextUtil2.l(val)){
                 // The attribute must have at least one value, and that value must not be empty.
                 if (valid && tree.GetValueCount(val) <= 0){
@@ -170,6 +179,24 @@
                 }
                 if (valid){
                     valid=!TextUtil2.l(tree.GetAttr(val));
+                }
+            }
+
+            // It stays null unless the setting is present and was compared with the accepted values.
+            string allowed=null;
+            if (valid && keyWord.ValuesSelector!=null){
+                allowed=keyWord.ValuesSelector.a(rscp);
+                valid=false;
+                // Without an attribute name there is no value to compare, so the check fails.
+                if (!TextUtil2.l(val)){
+                    string current=tree.GetAttr(val);
+                    // Spaces around a listed value are ignored, but case is not.
+                    foreach (string candidate in allowed.Split(',')){
+                        if (candidate.Trim().Equals(current)){
+                            valid=true;
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -189,7 +216,12 @@
                     reason+=val;
                 }
 
-                reason+=" setting is required.";
+                // A setting that is present but not accepted gets the list of accepted values.
+                if (allowed!=null){
+                    reason+=" setting must be one of: " + allowed + ".";
+                }else {
+                    reason+=" setting is required.";
+                }
 
                 // A custom message argument replaces the generated reason entirely.
                 if (keyWord.MessageSelector!=null){
@@ -217,7 +249,9 @@
         /// @param sb the builder to write to
         /// </summary>
         public void Compile(CodeBuilder sb){
-            if (sb is DefaultCodeBuilder){
+            // The generated call does not carry the accepted values, so a keyword with a values
+            // argument is reported as not supported instead of losing that check.
+            if (sb is DefaultCodeBuilder && ValuesSelector==null){
                 WriteCode((DefaultCodeBuilder)sb);
             }else{
                 sb.NotSupported(this.GetName());
